The skill direction tool can only ever edit the attacker, because the defender is hard-wired to OrcWarrior. Nothing stops the attacker from landing on the defender's tile. Worse, after start-up the defender's tile is left silently selected, so a single click on it opens the unit list, and picking a unit moves the attacker on top of the defender. The defender should be changeable through the same double-click and unit list flow. Both units should never share a tile, and start-up placement should not leave a hidden selection behind.

Today the scene places its two units through PlayerGen and EnemyGen. Neither method takes a target tile. Both read m_clickObject, the tile the user last selected. Start works around this by writing m_clickObject before each call: first tile (2,2), then PlayerGen("Darin"), then tile (2,4), then EnemyGen(). EnemyGen always initialises the defender with Util.ChangeFromUnitNameToUnitIndex("OrcWarrior"). ChangeUnit, which the unit list panel calls with the chosen unit's name, resets the controller panel and calls PlayerGen. So the list can only ever change the attacker.

The first concrete problem is what Start leaves behind. After it runs, m_clickObject still points at tile (2,4), the defender's tile, and VisualEnableMove(true) was never called on it, so nothing looks selected. In Update, a left click on a tile compares the closest hit with m_clickObject. If they are equal, m_unitListPanel.OpenPanel() runs instead of moving the highlight. A user's very first click on the defender therefore opens the unit list with no highlight shown.

Take the example. The user clicks (2,4) once and picks "Darin" from the list. ChangeUnit resets the controller and calls PlayerGen. PlayerGen releases the attacker's old tile (2,2) with UseTile(null) and calls Init with the tile (2,4). The attacker and defender now stand on the same tile.

The second problem is general. PlayerGen never checks whether the target tile holds the defender, and EnemyGen never checks for the attacker. Even with a clean selection, double-clicking the defender's tile and choosing a unit stacks the attacker onto it. The third problem is the gap itself: when authoring directions, the defender's body type matters for how a hit reads. The tool offers no way to pick anything other than OrcWarrior.

I want the double-click flow to mean "change the unit on this tile". If the selected tile is where the defender currently stands, the chosen unit replaces the defender on that same tile. Any other tile keeps today's meaning: the attacker moves there as the chosen unit. This keeps the unit list panel's call to ChangeUnit(unitData._unitIndexName) compiling and behaving exactly as before on every tile the defender is not on. That tile is the one where the current behaviour is broken anyway.

Both generators also refuse a tile occupied by the other unit and log why. The message is in Korean, like the existing one in Save. The check compares the other unit's GetCurrTile() with the target tile, and a null unit never blocks. GetCurrTile probably returns the tile given to Init, since the existing code already releases it with UseTile(null) before re-initialising.

To make placement explicit, PlayerGen and EnemyGen each gain an overload that takes the unit name and the target tile. The existing PlayerGen(string) and EnemyGen() keep their signatures and forward m_clickObject. Anything that already calls them still places on the selected tile. EnemyGen() now uses the remembered defender name instead of the literal. That name starts as "OrcWarrior", so a fresh scene behaves as before.

Start then calls the tile overloads directly with TileManager.Instance.GetTile(2, 2) and GetTile(2, 4) and never touches m_clickObject, so the selection is null after start-up. The first click on (2,4) now only highlights it, and the second click opens the list, the same as any other tile. The header and Start comments that say m_clickObject must be set before each call become false, so I rewrite them. I also update the comment in Update so it says which unit the list changes.

I considered adding a separate "change defender" button or a second list mode, but that needs new UI wiring in panels outside this class. The tile under the cursor already tells us which unit the user means. I also considered swapping the two units when one is placed on the other's tile. That needs a second Init on the other unit with its old tile, and the moment of a skill pair half-updated is hard to reason about. Refusing is simpler and leaves both units where they were.

The two generators are near copies today, differing only in which field, team, unit name and rotation check they use. With a tile parameter and an occupancy check on each, keeping two copies doubles the chance of them drifting. I fold the shared part into one private routine. It releases the old tile, clones the "Unit" prefab only the first time, calls Init with the team, clears the trail with SetTrail(true) then SetTrail(false), sets _moveTile, and returns the unit so the caller stores it in m_attacker or m_defender. A second private routine hides the tile popup, calls SkillManager.Instance.SetSkill and turns the attacker toward the defender when both exist.

That combined condition matches both originals. PlayerGen rotated when m_defender existed, and its attacker was always set by then. EnemyGen rotated when m_attacker existed, and its defender was always set.

Each generator also records the unit name it placed in public m_attackerUnitName and m_defenderUnitName fields, which default to "Darin" and "OrcWarrior". Start reads those defaults, so the start-up pair can be changed in the inspector rather than in code. EnemyGen() keeps using the latest defender name after it has been changed from the list.

Fields other code reads stay as they are. The controller panel and TrailDirection read m_attacker, its hands and m_defender directly. Those references are still assigned the same way, and Init is still reused rather than a fresh clone. Nothing about the saved direction format changes, because ChangeUnit still resets the controller panel before any unit change, as now, and Save and Load are untouched.

There are some edge cases. ChangeUnit with nothing selected still resets the controller and then does nothing, because the null tile fails the defender check and PlayerGen returns on a null tile, as before. Re-choosing a unit on the attacker's own tile is allowed, since only the other unit's tile is refused. Changing the defender on its own tile releases and re-takes the same tile.

A test should pin down four things. After Start, m_clickObject is null, the attacker is on (2,2) and the defender on (2,4). Calling ChangeUnit with the defender's tile selected re-initialises m_defender, leaves m_attacker on (2,2) and updates m_defenderUnitName. Calling PlayerGen with the defender's tile leaves the attacker where it was. And a selection of any free tile still moves the attacker, exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Sets up and runs the skill direction tool scene: a tile grid, one player attacker, one enemy
- * defender, and the load and save entry points. Start builds the grid and places both units, and
- * Update turns left clicks into tile selection. PlayerGen and EnemyGen always place their unit on
- * the currently selected tile m_clickObject, so that field must be set before either is called.
+ * defender, and the load and save entry points. Start builds the grid and places both units on
+ * explicit tiles without touching the selection, and Update turns left clicks into tile selection.
+ * PlayerGen and EnemyGen take a target tile; their short forms use the selected tile m_clickObject.
+ * Neither unit may be placed on the tile the other one stands on. Choosing a unit from the unit
+ * list changes the defender when the selected tile is the defender's, and the attacker otherwise.
  * Loading and saving go through SDToolControllerPanel, and the loaded file name is kept in
  * m_loadFileName.
  */
@@ -32,6 +34,11 @@
 	public Unit m_attacker;
 	public Unit m_defender;
 
+	// Unit names used when the scene starts. Both are kept up to date whenever a unit is placed,
+	// so EnemyGen without a name keeps the defender chosen from the unit list.
+	public string m_attackerUnitName = "Darin";
+	public string m_defenderUnitName = "OrcWarrior";
+
 	// Load
 	public SDToolLoadFilePanel m_loadFilePanel;
 	public UILabel m_loadFileName;
@@ -50,15 +57,11 @@
 	public void Start () {
 		SetTile(m_sizeX, m_sizeY);
 
-		// m_clickObject is set to each target tile before the matching Gen call, because both
-		// methods place their unit on that tile: the attacker goes to (2,2) and the defender to
-		// (2,4).
-		m_clickObject = TileManager.Instance.GetTile(2, 2);
-
-		PlayerGen("Darin");
-
-		m_clickObject = TileManager.Instance.GetTile(2,4);
-		EnemyGen();
+		// Both units are placed on explicit tiles, so no tile is left selected after start-up:
+		// the attacker goes to (2,2) and the defender to (2,4).
+		PlayerGen(m_attackerUnitName, TileManager.Instance.GetTile(2, 2));
+
+		EnemyGen(m_defenderUnitName, TileManager.Instance.GetTile(2, 4));
 
 		SkillManager.Instance.SetSkill(m_attacker, m_defender);
 	}
@@ -118,8 +121,9 @@
 				ResetObject();
 				return;
 			}
-			// Clicking the already selected tile a second time opens the unit list; clicking
-			// another tile moves the highlight to it.
+			// Clicking the already selected tile a second time opens the unit list, whose choice
+			// replaces the defender on the defender's tile and moves the attacker anywhere else;
+			// clicking another tile moves the highlight to it.
 			if(m_clickObject == minHit) {
 				m_unitListPanel.OpenPanel();				
 			} else {
@@ -181,73 +185,103 @@
 
 	public void ChangeUnit(string unitName)
 	{
-		// The controller is reset before the new attacker is placed on the selected tile, which is
-		// the tile that was clicked twice to open the unit list.
+		// The controller is reset before the unit changes. The selected tile, which is the tile
+		// that was clicked twice to open the unit list, decides which unit: on the defender's own
+		// tile the defender becomes the chosen unit, on any other tile the attacker is placed
+		// there as the chosen unit.
 		SDToolControllerPanel.Instance.Reset();
-		PlayerGen(unitName);
-	}
-
+		if(IsTileTakenBy(m_defender, m_clickObject)) {
+			EnemyGen(unitName, m_clickObject);
+		} else {
+			PlayerGen(unitName, m_clickObject);
+		}
+	}
+
+	// Places the attacker on the selected tile.
 	public void PlayerGen(string unitName)
 	{
-		if(m_clickObject == null) {
-			return;
-		}
-
-		// The old tile is released first; the Unit object is cloned only once and is reused by
-		// Init on later calls.
-		if(m_attacker != null) {
-			m_attacker.GetCurrTile().UseTile(null);
-		}
-
-		if(m_attacker == null) {
+		PlayerGen(unitName, m_clickObject);
+	}
+
+	public void PlayerGen(string unitName, Tile tile)
+	{
+		if(tile == null) {
+			return;
+		}
+
+		// The attacker may not share a tile with the defender.
+		if(IsTileTakenBy(m_defender, tile)) {
+			Debug.Log("수비 유닛이 있는 타일에는 공격 유닛을 배치할 수 없습니다.");
+			return;
+		}
+
+		m_attacker = GenUnit(m_attacker, unitName, tile, TeamIndex.PLAYER);
+		m_attackerUnitName = unitName;
+
+		RefreshPair();
+	}
+
+	// Places the defender, as the last defender unit chosen, on the selected tile.
+	public void EnemyGen()
+	{
+		EnemyGen(m_defenderUnitName, m_clickObject);
+	}
+
+	public void EnemyGen(string unitName, Tile tile)
+	{
+		if(tile == null) {
+			return;
+		}
+
+		// The defender may not share a tile with the attacker.
+		if(IsTileTakenBy(m_attacker, tile)) {
+			Debug.Log("공격 유닛이 있는 타일에는 수비 유닛을 배치할 수 없습니다.");
+			return;
+		}
+
+		m_defender = GenUnit(m_defender, unitName, tile, TeamIndex.ENEMY);
+		m_defenderUnitName = unitName;
+
+		RefreshPair();
+	}
+
+	private bool IsTileTakenBy(Unit unit, Tile tile)
+	{
+		return unit != null && unit.GetCurrTile() == tile;
+	}
+
+	// Shared placement for both units: the old tile is released first, the Unit object is cloned
+	// only once and is reused by Init on later calls, and the trail is cleared.
+	private Unit GenUnit(Unit unit, string unitName, Tile tile, TeamIndex team)
+	{
+		if(unit != null) {
+			unit.GetCurrTile().UseTile(null);
+		}
+
+		if(unit == null) {
 			GameObject unitObject = ResourceManager.Instance.ClonePrefab("Unit");
-			unitObject.transform.position = m_clickObject.pos;
-			m_attacker = unitObject.GetComponent<Unit>();
-		}
-
-		m_attacker.Init(Util.ChangeFromUnitNameToUnitIndex(unitName), m_clickObject, 1, 1, TeamIndex.PLAYER);
-		m_attacker.SetTrail(true);
-		m_attacker.SetTrail(false);
-
-		m_attacker._moveTile = m_clickObject;
-
+			unitObject.transform.position = tile.pos;
+			unit = unitObject.GetComponent<Unit>();
+		}
+
+		unit.Init(Util.ChangeFromUnitNameToUnitIndex(unitName), tile, 1, 1, team);
+		unit.SetTrail(true);
+		unit.SetTrail(false);
+
+		unit._moveTile = tile;
+
+		return unit;
+	}
+
+	private void RefreshPair()
+	{
 		m_tilePopupMenu.Show(false);
 
-		// The skill pair is refreshed and, once a defender exists, the attacker turns to face it.
+		// The skill pair is refreshed and, once both units exist, the attacker turns to face the
+		// defender.
 		SkillManager.Instance.SetSkill(m_attacker, m_defender);
-		if(m_defender) {
+		if(m_attacker && m_defender) {
 			m_attacker.SetRotate(m_defender.modelPos);
 		}
 	}
-
-	public void EnemyGen()
-	{
-		if(m_clickObject == null) {
-			return;
-		}
-
-		if(m_defender != null) {
-			m_defender.GetCurrTile().UseTile(null);
-		}
-
-		if(m_defender == null) {
-			GameObject unitObject = ResourceManager.Instance.ClonePrefab("Unit");
-			unitObject.transform.position = m_clickObject.pos;
-			m_defender = unitObject.GetComponent<Unit>();
-		}
-
-		// The defender is always the OrcWarrior unit.
-		m_defender.Init(Util.ChangeFromUnitNameToUnitIndex("OrcWarrior"), m_clickObject, 1, 1, TeamIndex.ENEMY);
-		m_defender.SetTrail(true);
-		m_defender.SetTrail(false);
-
-		m_defender._moveTile = m_clickObject;
-
-		m_tilePopupMenu.Show(false);
-
-		SkillManager.Instance.SetSkill(m_attacker, m_defender);
-		if(m_attacker) {
-			m_attacker.SetRotate(m_defender.modelPos);
-		}
-	}
 }
